When the system sends the task widget its ordinary update, the buttons and list binding are rebuilt but the rows are never told to reload. A widget already on the home screen can go on showing old tasks until someone taps refresh or another part of the app invalidates the list.

An ordinary update should also reload the rows, only for the widgets it names, and without requesting a sync by itself. A refresh tap should still request a sync and cover every widget, but its rows should reload once, after the widgets are rebuilt rather than before.

The public OnUpdate walks appWidgetIds, builds a RemoteViews for each id and passes it to UpdateAppWidget. Then it calls the base method and is done. Nothing in it tells the launcher that the collection behind widgetList has changed. The only such call is NotifyAppWidgetViewDataChanged inside UpdateTaskWidget, and the ordinary update never gets there.

This is easy to miss because the first placement of a widget works. The launcher meets the adapter intent for the first time, binds the service and loads the rows. On later updates the intent is built from the same service type, the same widget id and the same URI form, so it compares equal to the one already bound. As I understand the platform, a list handed an equal adapter intent keeps its existing adapter and does not ask the factory to load again. The buttons are fresh and the rows are whatever was loaded last.

The refresh tap hides the gap from the other side. The private OnUpdate calls UpdateTaskWidget before it goes on to the public overload, so a tap does invalidate the rows. It does so ahead of the rebuild, though: the launcher is told to reload against the old views, and the new RemoteViews arrive afterwards with nothing following them. I would rather the reload always came last, against the binding that is going to stay.

So the reload belongs in the public OnUpdate, straight after the loop. Each id gets its RemoteViews first, then a single notification goes out for the whole array. Both routes into the method, the system broadcast and the refresh tap, then end in the same state, and the rule sits in one place instead of depending on which caller remembered it.

The obvious shortcut is to call UpdateTaskWidget(context) from the public OnUpdate. I decide against it because that method looks up every instance of the provider, while the system may name only some of them. An update for one widget would then reload all of them, and the manager passed in as an argument would be ignored in favour of one fetched again. Notifying exactly the ids that were passed is narrower and matches what the loop has just rebuilt.

Another option is to make the adapter intent different on each update, say with a changing extra, so that the launcher has to rebind. That would force a reload, but it would also give every update a new factory and throw away the link between one widget id and one factory that the intent's data is there to provide. Invalidation is the mechanism the platform offers for this, and the class already uses it.

Take widgets 7 and 9 on the home screen, and a system update that names only 7. Under the present lines the calls are UpdateAppWidget for 7 and nothing else, so the rows of 7 are not invalidated. Under the new lines it is UpdateAppWidget for 7 followed by NotifyAppWidgetViewDataChanged for the array holding 7. Widget 9 is left alone in both cases, which is right, since the system did not ask for it.

Now take a refresh tap with the same two widgets. At present Sync runs, then the notification goes out for 7 and 9, then 7 and 9 are rebuilt. With the new lines Sync still runs first, then 7 and 9 are rebuilt, then one notification covers both. If I only added the reload to the public method and left the private one as it is, the tap would notify twice, and the first reload would be wasted work. That is why the UpdateTaskWidget call has to leave the private overload.

Sync has to stay ahead of everything else there. Going by the comment on that method, it sets a flag that the next factory load picks up, so it must be set before any reload can start. The ordinary update does not call Sync, and I keep it that way: the system's schedule should show what is stored now, not start network work that nobody requested. The comment in OnReceive is a good place to record that difference between the two broadcasts.

UpdateTaskWidget itself must keep its signature and its effect. The list service posts it through the foreground runner, and what it needs is an invalidation for all instances with no rebuild. It should not start going through OnUpdate, because a load that leads to a rebuild that leads to another load is a loop I do not want to make possible. It keeps fetching the manager, asking for all ids and notifying them.

That leaves two small pieces used from two places: finding all ids of this provider, and notifying a set of ids about widgetList. The lookup exists twice today, once in UpdateTaskWidget and once as a local function in the private overload that takes a type but is only ever given this one. Since the private overload now needs just the ids for one call, I give both pieces a private static method and let the local function go. A tap then also works from one lookup rather than two, so the widgets rebuilt and the widgets reloaded are the same set.

I also move the construction of a single RemoteViews out of the loop into its own method that takes the widget id. The order of rebuild and reload is the whole point of the fix, and it is hard to see when some twenty lines of wiring sit between the start of the loop and the notification. The wiring keeps its order and its values: the adapter, the empty view, the two buttons and the row template are set exactly as they are now.

There are a few edges to check. An empty id array skips the loop and sends an empty notification, which UpdateTaskWidget can already do when no widget is placed. A first placement may load its rows twice, once on binding and once from the notification; that is a modest cost, and I prefer it to guessing whether a widget is new. The caller that runs OnEnabled and then OnUpdate with the single id 1 compiles as before and simply gets one more call on the manager it passes in.

A test should pin the sequence with a recording manager. For an update naming 7 while 9 also exists, it should see one rebuild of 7, then one notification holding only 7, and no sync request. For the refresh action it should see the sync request first, then rebuilds of both, then exactly one notification for both. A third case should call UpdateTaskWidget directly and check that it notifies every id without any UpdateAppWidget call.

@@ -1,10 +1,11 @@
 /*
  * Runs the home-screen task widget. OnUpdate builds one RemoteViews per widget instance: it binds
  * the list to AlrivanWidgetService through an intent that carries the widget id, and wires the
- * task button, the refresh button and a row-click template to PendingIntents. A refresh tap comes
- * back to this receiver as an ACTION_REFRESH_CLICK broadcast. The private OnUpdate overload then
- * requests a sync, invalidates the list data and rebuilds every instance. OnEnabled posts a
- * widget-installed analytics event once, guarded by a stored setting.
+ * task button, the refresh button and a row-click template to PendingIntents. Once the views are
+ * sent it invalidates the list data of the same instances, so their rows are loaded again. A
+ * refresh tap comes back to this receiver as an ACTION_REFRESH_CLICK broadcast. The private
+ * OnUpdate overload then requests a sync and runs that same update for every instance. OnEnabled
+ * posts a widget-installed analytics event once, guarded by a stored setting.
  */
 using System;
 using Android.App;
@@ -73,11 +74,23 @@
 
         // Finds every instance of this provider and marks their widgetList collection as changed.
         // The launcher then calls the factory's OnDataSetChanged and re-reads rows. The factory
-        // also calls this when a task screen reloads.
+        // also calls this when a task screen reloads. Only the rows are reloaded; the RemoteViews
+        // are not rebuilt, so a factory load can never lead back into OnUpdate.
         public static void UpdateTaskWidget(Context context)
         {
             AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
-            int[]? appWidgetIds = appWidgetManager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(AlrivanWidgetProvider))));
+            ReloadTaskLists(appWidgetManager, GetAllWidgetIds(context, appWidgetManager));
+        }
+
+        // The ids of every instance of this provider that is currently placed.
+        private static int[]? GetAllWidgetIds(Context context, AppWidgetManager appWidgetManager)
+        {
+            return appWidgetManager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(typeof(AlrivanWidgetProvider))));
+        }
+
+        // Marks the widgetList collection of the given instances as changed.
+        private static void ReloadTaskLists(AppWidgetManager appWidgetManager, int[]? appWidgetIds)
+        {
             appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetIds, Resource.Id.widgetList);
         }
 
@@ -85,35 +98,46 @@
         {
             for (int i = 0; i < appWidgetIds.Length; i++)
             {
-                Intent intent = new Intent(context, typeof(AlrivanWidgetService));
-                // Add the app widget ID to the intent extras.
-                intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetIds[i]);
-
-                // Putting the intent's own URI form into its data embeds the widget-id extra, so
-                // intents for different widget ids no longer compare equal and each instance gets
-                // its own factory.
-                intent.SetData(global::Android.Net.Uri.Parse(intent.ToUri(IntentUriType.Scheme)));
-                RemoteViews widget = new RemoteViews(context.PackageName, Resource.Layout.widget_layout);
-                widget.SetRemoteAdapter(Resource.Id.widgetList, intent);
-
-                // Shown in place of the list whenever the adapter reports zero rows.
-                widget.SetEmptyView(Resource.Id.widgetList, Resource.Id.widgetEmptyView);
-                // The task button opens MainActivity on the deep link for the task object type,
-                // with no id.
-                widget.SetOnClickPendingIntent(Resource.Id.widgetTaskButton, BuildButtonIntent(context, Intent.ActionView, DeepLinkResolver.DeepLinkForObject(ObjectType.Task)));
-                widget.SetOnClickPendingIntent(Resource.Id.refresh, BuildPendingSelfIntent(context, ACTION_REFRESH_CLICK));
-
-                // A template with no data: each row's fill-in intent (set in GetTaskViewAt)
-                // supplies the task link. The Mutable flag in BuildButtonIntent lets that fill-in
-                // merge into this template.
-                PendingIntent clickIntentTemplate = BuildButtonIntent(context, Intent.ActionView, null);
-
-                widget.SetPendingIntentTemplate(Resource.Id.widgetList, clickIntentTemplate);
-
-                appWidgetManager.UpdateAppWidget(appWidgetIds[i], widget);
+                appWidgetManager.UpdateAppWidget(appWidgetIds[i], BuildTaskWidget(context, appWidgetIds[i]));
             }
 
+            // An instance that is already bound gets an equal adapter intent again, which does not
+            // make the launcher re-read the rows. They have to be invalidated explicitly, and only
+            // after the new views are in place.
+            ReloadTaskLists(appWidgetManager, appWidgetIds);
+
             base.OnUpdate(context, appWidgetManager, appWidgetIds);
+        }
+
+        // Builds the complete RemoteViews for one widget instance.
+        private RemoteViews BuildTaskWidget(Context context, int appWidgetId)
+        {
+            Intent intent = new Intent(context, typeof(AlrivanWidgetService));
+            // Add the app widget ID to the intent extras.
+            intent.PutExtra(AppWidgetManager.ExtraAppwidgetId, appWidgetId);
+
+            // Putting the intent's own URI form into its data embeds the widget-id extra, so
+            // intents for different widget ids no longer compare equal and each instance gets
+            // its own factory.
+            intent.SetData(global::Android.Net.Uri.Parse(intent.ToUri(IntentUriType.Scheme)));
+            RemoteViews widget = new RemoteViews(context.PackageName, Resource.Layout.widget_layout);
+            widget.SetRemoteAdapter(Resource.Id.widgetList, intent);
+
+            // Shown in place of the list whenever the adapter reports zero rows.
+            widget.SetEmptyView(Resource.Id.widgetList, Resource.Id.widgetEmptyView);
+            // The task button opens MainActivity on the deep link for the task object type,
+            // with no id.
+            widget.SetOnClickPendingIntent(Resource.Id.widgetTaskButton, BuildButtonIntent(context, Intent.ActionView, DeepLinkResolver.DeepLinkForObject(ObjectType.Task)));
+            widget.SetOnClickPendingIntent(Resource.Id.refresh, BuildPendingSelfIntent(context, ACTION_REFRESH_CLICK));
+
+            // A template with no data: each row's fill-in intent (set in GetTaskViewAt)
+            // supplies the task link. The Mutable flag in BuildButtonIntent lets that fill-in
+            // merge into this template.
+            PendingIntent clickIntentTemplate = BuildButtonIntent(context, Intent.ActionView, null);
+
+            widget.SetPendingIntentTemplate(Resource.Id.widgetList, clickIntentTemplate);
+
+            return widget;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -121,7 +145,8 @@
             base.OnReceive(context, intent);
 
             // Only the refresh action is handled here; base.OnReceive already dispatches the
-            // standard update broadcast to OnUpdate.
+            // standard update broadcast to OnUpdate, which reloads the rows without requesting a
+            // sync.
             if (intent.Action == ACTION_REFRESH_CLICK)
             {
                 OnUpdate(context);
@@ -148,27 +173,17 @@
             return PendingIntent.GetBroadcast(context, 0, intent, PendingIntentFlags.Mutable);
         }
 
-        // Order matters: Sync sets the static flag so the next factory load schedules a sync.
-        // UpdateTaskWidget then invalidates the list data, and the final OnUpdate rebuilds the
-        // RemoteViews for all current widget ids.
+        // Order matters: Sync sets the static flag so the next factory load schedules a sync. The
+        // public OnUpdate then rebuilds the RemoteViews for all current widget ids and invalidates
+        // their list data, which starts that load.
         private void OnUpdate(Context context)
         {
             // Update data.
             TaskRemoteViewsFactory.Sync();
 
-            // Update widget.
-            UpdateTaskWidget(context);
-
-            (AppWidgetManager, int[]) getAllWidgets(System.Type type, Context context)
-            {
-                AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
-                int[]? appWidgetIds = appWidgetManager.GetAppWidgetIds(new ComponentName(context, Java.Lang.Class.FromType(type)));
-                return (appWidgetManager, appWidgetIds);
-            }
-            var (appWidgetManager, appWidgetIds) = getAllWidgets(typeof(AlrivanWidgetProvider), context);
-
-            // Re-trigger OnUpdate to update widgets with new data.
-            OnUpdate(context, appWidgetManager, appWidgetIds);
+            // Re-trigger OnUpdate to rebuild all widgets and reload their rows.
+            AppWidgetManager appWidgetManager = AppWidgetManager.GetInstance(context);
+            OnUpdate(context, appWidgetManager, GetAllWidgetIds(context, appWidgetManager));
         }
     }
 }
